The operation tests pass run state through two mutable fields. One holds the a.iso edit and the other holds the last file item. This hides things a reader needs to see. The edit test sets the field once, and its second translation silently reuses the edit. The failure test reads whichever item the most recent run happened to leave behind. Each test should state plainly which runs use an edited sample, and should check the item of the run it means. No assertion should be dropped and no expected value should change.

The `Translate` helper reads its optional source edit from the field `m_EditSource` and records its result in the field `m_Item`. A test that wants an edited sample assigns a lambda to `m_EditSource` and then calls `Translate`. A test that wants to look at a failure calls `Translate`, gets null back, and then reads `m_Item.TranslateStatus` and `m_Item.LogString`. Both fields work like hidden extra arguments and return values of the helper. Neither one appears at the call site.

The cost shows most in the test about negative exponents and truncation. It assigns `m_EditSource` once and then calls `Translate` twice. The second run expects `B29`, `U58` and `U-28`. Those values exist only because the edit that wrote 29, 58 and -29 is still in the field. Nothing on the second call says so, and a reader has to scroll up and notice the field was never reset. Today the second run sees the edited record `B   29U   58U  -29` and truncates -29 + 0.00999 to -28. If someone cleared the field between the two calls, the second run would read the original `B   10U   11U   12`, and its expectations would fail for reasons unrelated to truncation. The same holds in reverse. Any later `Translate` added to that test would silently inherit the edit.

`m_Item` has the mirror problem. The auto-exponent test checks `TranslateError` and "Invalid length" on `m_Item`. That is correct only because the -4 run is the last `Translate` before those asserts. If another call were inserted in between, the asserts would quietly check a different file's status. xUnit builds a fresh class instance per test, so nothing leaks between tests. The issue is readability and fragility inside a single test.

The clearer idiom is ordinary parameters: pass the edit in and get the item back out. I am considering three shapes. The first is a single `Translate(Func<string, string>, out FileItem, params OperationItem[])`. It would force every one of the many plain calls to write `null, out item`, which is noisy for tests that need neither. The second returns a small result object holding both the item and the parsed target. That would change what every existing call does with its return value. The third is a set of overloads, and I pick it. `Translate(params OperationItem[] steps)` stays the common form and forwards with a null edit. `Translate(Func<string, string> editSource, params OperationItem[] steps)` serves tests that rewrite the sample. `Translate(Func<string, string> editSource, out FileItem item, params OperationItem[] steps)` does the work and hands back the item. The helpers are private, so no other code relies on their signature.

Overload resolution needs a careful check, because `params` combined with a possibly-null first argument can become ambiguous. A call with one operation object can only bind to the first overload in its expanded form, since an `OperationItem` does not convert to `Func<string, string>`. A call whose first argument is a lambda cannot bind to the first overload, because a lambda does not convert to `OperationItem`. Inside the first overload, `Translate(null, steps)` fails the first overload in normal form because it passes two arguments to one parameter, and in expanded form because an array does not convert to a single `OperationItem`. It cannot reach the third, which needs `out`, so it binds to the second. Nothing calls `Translate(null)` alone, which would be the only ambiguous form. For the `out` variable I declare it on its own line rather than inline. That matches the conservative style of the file, which avoids newer syntax.

The body of the worker keeps its current steps in the same order. It builds the chain with Open first and Save with prefix "x_" last, saves the project, applies the edit when one is given, loads the project, adds a.iso, operates, and returns null unless the status is `TranslateSuccess`. The only differences are that it reads `editSource` instead of the field and assigns `item` instead of `m_Item`. The `out` parameter is assigned on every path that returns normally, because the assignment comes before the status check. The doc comment that described `m_EditSource` moves to the edit overload. The remark that `m_Item` still holds the status and log becomes a remark about `item`.

The edit test then stores its lambda in a local `edit` and passes it to both calls. Its comment now says that both runs start from the edited sample. That makes explicit what the second run's expectations depend on. The two expected arrays stay exactly as they are.

The auto-exponent test declares a `FileItem item` and calls the `out` overload with a null edit. It keeps `Assert.Null` on the return value and reads `TranslateError` and "Invalid length" from that same item. No check is lost. The status check is now tied to the run it describes, not to whatever ran last.

The header comment at the top of the file names `m_EditSource` and `m_Item`, so it becomes false. I am rewriting it to say that the edit function is passed to `Translate` and that the `out` overload returns the file item. The rest of its description stays, including the project layout, the Open/Save chain and the origin of the expected counts in a.iso.

No other tests change. They already call `Translate` with one operation and use only the returned raw file. Each of those calls still binds to the plain `params` overload and behaves exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Checks each operation type without the UI: Translate wraps the given steps between an Open and a
  * Save with prefix "x_", saves them as a project in a fresh data folder and can first rewrite
- * a.iso's text through m_EditSource. It then loads the project into a new ISO71682ETranslator,
- * adds a.iso, runs Operate and parses the target, returning null when the file did not translate.
- * m_Item keeps the last file item, so a test can read its status and log after a failure. The
- * expected counts and values come from the contents of the a.iso sample.
+ * a.iso's text through the edit function passed to it. It then loads the project into a new
+ * ISO71682ETranslator, adds a.iso, runs Operate and parses the target, returning null when the file
+ * did not translate. The overload with an out parameter also hands back the file item of that run,
+ * so a test can read its status and log after a failure. The expected counts and values come from
+ * the contents of the a.iso sample.
  */
 using System;
 using System.IO;
@@ -20,14 +21,26 @@
 	/// </summary>
 	public class OperationTests
 	{
-		private FileItem m_Item;
+		private ISO71682ERAW Translate(params OperationItem[] steps)
+		{
+			return Translate(null, steps);
+		}
+
 		/// <summary>
-		/// Applied to a.iso after the project is saved and before translation; null leaves the
-		/// sample unchanged.
+		/// Like Translate(steps), but editSource is applied to a.iso after the project is saved and
+		/// before translation; null leaves the sample unchanged.
 		/// </summary>
-		private Func<string, string> m_EditSource;
-
-		private ISO71682ERAW Translate(params OperationItem[] steps)
+		private ISO71682ERAW Translate(Func<string, string> editSource, params OperationItem[] steps)
+		{
+			FileItem item;
+			return Translate(editSource, out item, steps);
+		}
+
+		/// <summary>
+		/// Runs the steps and hands back the file item of this run, so a test can read its status
+		/// and log after a failure.
+		/// </summary>
+		private ISO71682ERAW Translate(Func<string, string> editSource, out FileItem item, params OperationItem[] steps)
 		{
 			string dir = ISOTranslatorRTTests.NewFolderWithData();
 			// Two slots more than the steps, for the leading Open and the trailing Save.
@@ -36,17 +49,17 @@
 			steps.CopyTo(chain, 1);
 			chain[chain.Length - 1] = new OperationSave { Prefix = "x_" };
 			string project = ISOTranslatorRTTests.SaveProject(dir, chain);
-			if (m_EditSource != null)
-				File.WriteAllText(Path.Combine(dir, "a.iso"), m_EditSource(File.ReadAllText(Path.Combine(dir, "a.iso"))));
+			if (editSource != null)
+				File.WriteAllText(Path.Combine(dir, "a.iso"), editSource(File.ReadAllText(Path.Combine(dir, "a.iso"))));
 
 			ISO71682ETranslator translator = new ISO71682ETranslator();
 			translator.OperationCollection.Load(project);
-			m_Item = translator.FileCollection.Add(Path.Combine(dir, "a.iso"));
+			item = translator.FileCollection.Add(Path.Combine(dir, "a.iso"));
 			translator.Operate();
-			// Any status other than success gives null; m_Item still holds the status and log.
-			if (m_Item.TranslateStatus != FileItem.TranslateStatusEnum.TranslateSuccess)
+			// Any status other than success gives null; item still holds the status and log.
+			if (item.TranslateStatus != FileItem.TranslateStatusEnum.TranslateSuccess)
 				return null;
-			return ISO71682ERAWTests.Load(m_Item.TargetFileName);
+			return ISO71682ERAWTests.Load(item.TargetFileName);
 		}
 
 		/// <summary>
@@ -113,14 +126,14 @@
 		public void ChangeDataKeepsValuesAtANegativeExponentAndTruncatesAFormulaResultTowardZero()
 		{
 			// The edit writes 29, 58 and -29 into the first record, and a negative value into the
-			// control line before it.
-			m_EditSource = text => text.Replace("   1   0   14", "   1  -2   14").Replace("B   10U   11U   12", "B   29U   58U  -29");
-			ISO71682ERAW raw = Translate(new OperationChangeData { MeasurandCode = "01", NewMeasurandUnit = "mg/m3",
+			// control line before it; both runs below start from this edited sample.
+			Func<string, string> edit = text => text.Replace("   1   0   14", "   1  -2   14").Replace("B   10U   11U   12", "B   29U   58U  -29");
+			ISO71682ERAW raw = Translate(edit, new OperationChangeData { MeasurandCode = "01", NewMeasurandUnit = "mg/m3",
 				ChangeMultiplicationFactorExponentMode = OperationChangeData.ChangeMultiplicationFactorExponentModeEnum.Keep });
 			// With Keep mode and no formula, the values come back unchanged.
 			Assert.Equal(new[] { "B29", "U58", "U-29" }, new[] { Cell(raw, 0, 0), Cell(raw, 0, 1), Cell(raw, 0, 2) });
 
-			raw = Translate(new OperationChangeData { MeasurandCode = "01", IsFormula = true, Constant = 0.00999,
+			raw = Translate(edit, new OperationChangeData { MeasurandCode = "01", IsFormula = true, Constant = 0.00999,
 				ChangeMultiplicationFactorExponentMode = OperationChangeData.ChangeMultiplicationFactorExponentModeEnum.Keep });
 			// The constant 0.00999 moves -29 less than one unit toward zero, and truncating toward
 			// zero gives -28. 58 stays 58 because a result just above it is truncated, not
@@ -140,10 +153,11 @@
 
 			// At exponent -4 the value 11 would need six digits (110000), so the file fails with a
 			// length error.
-			Assert.Null(Translate(new OperationChangeData { MeasurandCode = "01", NewMultiplicationFactorExponent = -4,
+			FileItem item;
+			Assert.Null(Translate(null, out item, new OperationChangeData { MeasurandCode = "01", NewMultiplicationFactorExponent = -4,
 				ChangeMultiplicationFactorExponentMode = OperationChangeData.ChangeMultiplicationFactorExponentModeEnum.ByNewMultiplicationFactorExponent }));
-			Assert.Equal(FileItem.TranslateStatusEnum.TranslateError, m_Item.TranslateStatus);
-			Assert.Contains("Invalid length", m_Item.LogString);
+			Assert.Equal(FileItem.TranslateStatusEnum.TranslateError, item.TranslateStatus);
+			Assert.Contains("Invalid length", item.LogString);
 		}
 
 		[Theory]
